When the hot-fix module is told to close a second time while it is still handing over to the lobby, the whole handover starts again alongside the first. The lobby module is entered twice and the request to open it goes out twice. A close that arrives during a handover should have no effect. Once that handover has ended, a later close must work as it does today.

OnClose reloads the language data when hot-fix is enabled and then starts CloseUIAsync, with nothing recording that a handover is already running. CloseUIAsync is long-lived: it preloads assets, enters Modules_Lobby, waits 0.4 s, invokes "EventNames.OpenSubModule" with "Lobby", waits another 0.4 s and closes the UIHotFix window. Any OnClose that lands in that stretch starts an independent second copy. The hot-fix manager calls Main.Instance.OnClose(), and the window can ask the manager to retry, so two runs finishing close together is probably how this would happen.

Take one OnClose, then another 0.2 s into the first wait. Under the present code EnterModule is called twice for Modules_Lobby.Main, "Lobby" is sent out twice, and Close is called twice on UISingletonWindow<UIHotFix>.Instance. Running the lobby's Initialize again probably registers its listeners a second time, though that depends on the lobby's own code. With the new code the second OnClose returns at once: one EnterModule, one "Lobby" event, one Close. A single OnClose goes through the same steps in the same order, with the same waits, as now.

I keep the state in a bool on Main, because the overlap belongs to the handover itself and every path into it passes through OnClose. Putting the check in the manager would leave any other caller of OnClose exposed. I set the flag in OnClose just before the coroutine is started, not inside the coroutine body, so it does not matter whether CoroutineProxy runs the first step immediately or later. The check comes before the language reload, so an ignored close does not reload texts in the middle of the handover either. It also means that language files arriving during that short stretch are not picked up by the second call, which I accept because the first call has already done its reload.

The flag must not be permanent, since the module can be opened again by event and would then need to close again. Clearing it only on the last line would leave it set if a step such as the "Lobby" event threw, and every later close would be silently dropped. A try/finally around the body covers both the normal end and an exception raised in the coroutine itself; C# allows yield return inside a try that has only a finally. What it does not cover is a nested step that never completes, or the coroutine being stopped from outside. In those cases the flag stays set and later closes are ignored, whereas today they would try again. Whether the preload can stall like that still has to be checked.

A test should call OnClose twice before the first handover ends and expect one "Lobby" event. It should then let the handover finish, call OnClose again and expect a second event. A further case should make a listener of the "Lobby" event throw and confirm that the next OnClose still starts a handover.

@@ -91,31 +91,47 @@
             EventCenter.Invoke("EventNames.OnSubModuleShow", MODULE_NAME);
         }
 
+        // True from the moment OnClose starts the handover to the lobby until CloseUIAsync ends.
+        private bool _isEnteringLobby = false;
+
         public void OnClose()
         {
+            // A second close during the handover would enter and open the lobby twice.
+            if (_isEnteringLobby)
+                return;
+
             // With hot-fix enabled, language data is reloaded from the persistent path before the
             // lobby starts, so text files updated there take effect.
             if (ModuleSettings.Instance.HotFixEnable)
             {
                 LanguageController.LoadLanguageFromPersistentPath();
             }
+            _isEnteringLobby = true;
             DummyWorld.CoroutineProxy.Start(CloseUIAsync());
         }
         IEnumerator CloseUIAsync()
         {
-            yield return GameGlobal.Assets.PreloadOnStartup();
+            try
+            {
+                yield return GameGlobal.Assets.PreloadOnStartup();
 
-            yield return ILRuntimeManager.Instance.EnterModule("Modules_Lobby", "Modules_Lobby.Main", "Initialize", null);
+                yield return ILRuntimeManager.Instance.EnterModule("Modules_Lobby", "Modules_Lobby.Main", "Initialize", null);
 
-            yield return Yielders.GetWaitForSeconds(0.4f);
-            
-            // The Lobby is opened while the hot-fix window is still up, and that window closes 0.4
-            // s later, so it stays in place while the lobby appears.
-            EventCenter.Invoke("EventNames.OpenSubModule", "Lobby");
+                yield return Yielders.GetWaitForSeconds(0.4f);
 
-            yield return Yielders.GetWaitForSeconds(0.4f);
+                // The Lobby is opened while the hot-fix window is still up, and that window closes 0.4
+                // s later, so it stays in place while the lobby appears.
+                EventCenter.Invoke("EventNames.OpenSubModule", "Lobby");
 
-            UISingletonWindow<UIHotFix>.Instance.Close();
+                yield return Yielders.GetWaitForSeconds(0.4f);
+
+                UISingletonWindow<UIHotFix>.Instance.Close();
+            }
+            finally
+            {
+                // Also reached when a step above throws, so a later OnClose can try again.
+                _isEnteringLobby = false;
+            }
         }
 
         void OnModuleOpened(object data)
